A listed fund's tags are not read the same way throughout the browse categories. When the primary category is resolved, tags are trimmed and blank ones are dropped. The sub-tab filter and the money-fund check compare the raw text instead. A fund tagged " LOF " therefore resolves to lof yet is missing from the LOF sub-tab, and a padded money_mivarel tag does not count as money. A fund with only blank tags counts as tagged and never falls back to its category. All three should treat padding and blank tags alike, so funds appear where their category says.

The same tag list is interpreted in three places, and only one of them is careful. ResolvePrimaryCategory builds a case-insensitive set, trims each value and skips null or blank entries before it looks anything up. The sub-tab match and IsMoneyMivarel walk row.Tags directly and compare each raw string with OrdinalIgnoreCase. That handles case but not surrounding spaces, and it gives an empty string the same standing as a real tag. So the class can say one thing about a fund when it resolves its category and another when it filters.

Take a row whose Tags hold the single value " LOF " and whose Category is mivarel. ResolvePrimaryCategory trims the value and counts it as lof, as its own comment promises. In the sub-tab match the tag count is one, so the untagged fallback is skipped, and string.Equals(" LOF ", "lof", OrdinalIgnoreCase) is false because of the spaces. No other tag is left to try, so the row is rejected. With one shared reading, the set holds "LOF", Contains("lof") is true under the case-insensitive comparer, and the row is accepted.

The blank case is quieter but comes from the same cause. A row with Tags of [""] and Category bond passes the test row.Tags.Count == 0 as not empty, so it is treated as a tagged row and its Category is ignored. The empty string equals none of the wanted tags, so the row matches no tag-based sub-tab at all. Once blanks are dropped first, the collected set is empty and the row reaches the branch that matches by legacy Category, where a bond row should be found under the bond tags.

IsMoneyMivarel has the first fault too. For a row with Category mivarel and the tag "money_mivarel ", with one trailing space, the Category comparison fails and the raw tag comparison fails, so the method returns false. After the change the trimmed value is in the set and the method returns true. The visible effect is probably on ordering, since the method's purpose is to single out money rows so they can be placed after the others.

The remedy I prefer is to move the loop that already exists in ResolvePrimaryCategory into a private helper, CollectTags, and let all three readers call it. That loop is the behaviour I want everywhere, so nothing new has to be invented: it trims, drops blanks, ignores case and collapses duplicates. ResolvePrimaryCategory keeps its local set under the same name, so the lookups after it keep working on identical contents and its results do not move.

The smaller alternative is to put a Trim call into each of the two raw comparisons. That would cure the padded tag but not the blank one, because the decision between tagged and untagged is taken on row.Tags.Count before any comparison happens. I would then need a separate scan for a non-blank entry, and the rule would again be written out in three slightly different forms. That is how the disagreement became possible in the first place, so a single helper is the better trade.

Another option is to clean the tags when a row is built. Rows already pass their category through NormalizeCategory on construction, so there is a precedent for it. Whether they also clean their tags still has to be checked, but these are public static methods that accept whatever rows they are handed, and ResolvePrimaryCategory takes a bare sequence of tags and trims it itself. Keeping the rule beside the comparisons makes them right regardless of how the list was filled.

In the sub-tab match the set has to be collected before the tagged or untagged decision, then reused for the comparison further down. The order of the two parts stays as it is: a row with at least one usable tag is still judged by its tags alone, and Category matters only when there are none. I do not want to loosen that, because mixing both sources would let a tagged fund appear in a sub-tab its tags do not mention. With the set in hand the nested loop shrinks to one pass over AnyOfTags.

I leave the Category comparison in IsMoneyMivarel exact and case-sensitive. The comment there states it as deliberate, and since rows normalize their category when they are created, a value such as "Money" should rarely arrive in that form. Only the tag half of the method has the fault I am after. Its comment does need a touch, though, because the tag check will ignore surrounding spaces as well as case, and the comment on the tagged branch needs the same correction.

Null handling stays safe without extra guards at the call sites. CollectTags accepts a null sequence and returns an empty set, which covers the explicit null tests that the two raw readers have today. A null element becomes an empty string and is skipped. A tag that is padded and also in a different case, such as " GOLD_MIVAREL ", matches because the trim and the comparer work together. Spaces inside a tag are left alone, so "gold mivarel" is still a different tag.

The cost is one small set per row for each check, where the present lines allocate nothing. For a browse list that is filtered when a user picks a tab I consider this negligible, and ResolvePrimaryCategory already pays it. Caching the set on the row would spread the concern into another type for little gain, so I keep the helper private and stateless.

Tests should pin the agreement rather than the helper. A row tagged " LOF " belongs in the lof sub-tab, and ResolvePrimaryCategory gives lof for the same tags. A row with only blank tags and Category bond shows up under bond, while a row tagged t0 with Category bond still does not, which protects the rule that usable tags win. IsMoneyMivarel should be true for "money_mivarel " and false for a mivarel row with blank tags. A cleanly tagged row should behave exactly as before.

@@ -3,7 +3,8 @@
  * keys, and filters a row list down to one tab before renumbering it. FilterAndResequence takes
  * either a group key or a sub-tab key, finds the owning group and sub-tab, and hands off to
  * FilterByGroupAndSub. That method either keeps every row with money rows moved to the end, or
- * keeps only rows that MatchesSub accepts, matching by primary category or by tags. Each list it
+ * keeps only rows that MatchesSub accepts, matching by primary category or by tags. Tags are always
+ * read through CollectTags, so case, padding and blank entries never affect a match. Each list it
  * returns is renumbered from 1 through WithSeq, while ApplyRowSelection separately flags the row
  * whose code matches. The tab tables are static and built once, and the class keeps no other
  * state.
@@ -230,16 +231,9 @@
 
     public static string ResolvePrimaryCategory(IEnumerable<string>? tags)
     {
-        // The set ignores case, so " LOF " counts as lof once trimmed; null and blank tags are
-        // dropped, and duplicates collapse.
-        var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (tags is not null)
-            foreach (var tag in tags)
-            {
-                var value = (tag ?? string.Empty).Trim();
-                if (!string.IsNullOrEmpty(value))
-                    normalized.Add(value);
-            }
+        // The same reading of tags is used by MatchesSub and IsMoneyMivarel, so a row's primary
+        // category and its sub-tabs cannot disagree over how a tag is written.
+        var normalized = CollectTags(tags);
 
         // Order sets precedence when a row carries several tags: reits beats money, money beats
         // bond, and so on. For example, tags {gold_mivarel, lof} resolve to commodity, not lof,
@@ -369,6 +363,27 @@
         return GroupAll;
     }
 
+    /// <summary>
+    /// Reads raw tags into the form every tag check here works on: trimmed, compared without
+    /// regard to case, with null and blank entries dropped. An empty set means the row is untagged.
+    /// </summary>
+    private static HashSet<string> CollectTags(IEnumerable<string>? tags)
+    {
+        // The set ignores case, so " LOF " counts as lof once trimmed, and duplicates collapse.
+        var collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (tags is null)
+            return collected;
+
+        foreach (var tag in tags)
+        {
+            var value = (tag ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(value))
+                collected.Add(value);
+        }
+
+        return collected;
+    }
+
     private static ListedFundBrowseSubTab? FindSub(string groupKey, string subKey)
     {
         // The result is a nullable struct, so "not found" is null rather than a default-valued
@@ -396,10 +411,12 @@
         if (def.AnyOfTags is null || def.AnyOfTags.Length == 0)
             return true;
 
-        // Rows without tags fall back to matching by legacy Category. The first check skips the
-        // mivarel mapping, so tags such as t0 or tech_mivarel, which map to mivarel, never match an untagged
-        // row; otherwise every plain MIVAREL row would appear in those sub-tabs.
-        if (row.Tags is null || row.Tags.Count == 0)
+        // Rows without tags, or with only blank ones, fall back to matching by legacy Category. The
+        // first check skips the mivarel mapping, so tags such as t0 or tech_mivarel, which map to
+        // mivarel, never match an untagged row; otherwise every plain MIVAREL row would appear in
+        // those sub-tabs.
+        var tags = CollectTags(row.Tags);
+        if (tags.Count == 0)
         {
             foreach (var want in def.AnyOfTags)
             {
@@ -430,12 +447,11 @@
             return false;
         }
 
-        // A tagged row is judged by its tags alone, and its Category is ignored. Each tag must
-        // equal a wanted tag ignoring case; for example a row tagged GOLD_MIVAREL matches the gold
-        // sub-tab.
-        foreach (var tag in row.Tags)
+        // A tagged row is judged by its tags alone, and its Category is ignored. One tag must equal
+        // a wanted tag, ignoring case and surrounding spaces; for example a row tagged
+        // " GOLD_MIVAREL " matches the gold sub-tab.
         foreach (var want in def.AnyOfTags)
-            if (string.Equals(tag, want, StringComparison.OrdinalIgnoreCase))
+            if (tags.Contains(want))
                 return true;
 
         return false;
@@ -489,19 +505,12 @@
     public static bool IsMoneyMivarel(ListedFundBrowseRow row)
     {
         // Category is compared exactly and case-sensitively here, unlike the tag check below,
-        // which ignores case; so a Category of "Money" counts only if a money_mivarel tag is
-        // present too.
+        // which ignores case and surrounding spaces; so a Category of "Money" counts only if a
+        // money_mivarel tag is present too.
         if (string.Equals(row.Category, TabMoney, StringComparison.Ordinal))
             return true;
 
-        if (row.Tags is null || row.Tags.Count == 0)
-            return false;
-
-        foreach (var tag in row.Tags)
-            if (string.Equals(tag, "money_mivarel", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-        return false;
+        return CollectTags(row.Tags).Contains("money_mivarel");
     }
 
     public static IReadOnlyList<ListedFundBrowseRow> ResequenceRows(IReadOnlyList<ListedFundBrowseRow> rows)
